The text window sizes itself against the primary screen's working area even when its owner sits on another monitor. On a smaller secondary screen it overflows, and on a larger one it stays cut down for no reason. It should fit the screen it actually opens on.

The constructor sets MinimumSize and ClientSize through Sigdir, and Sigdir always reads Screen.PrimaryScreen.WorkingArea. The comment above those calls already admits the limitation. The cause is timing: in the constructor the window has no owner yet, because callers create the window first and show it later. So the primary screen is the only one the code can ask about at that point.

The owner is known by the time OnLoad runs, because ShowDialog(owner) sets Owner before the handle is created and Load fires. So I keep the constructor's primary-screen clamp as a first guess, which means nothing about construction or the existing callers changes. In OnLoad I clamp both sizes again against Screen.FromControl of the owner, falling back to the window itself when there is no owner. Rather than copy the Math.Min logic, I give Sigdir an overload that takes the working area. The old one-argument form delegates to it with the primary screen.

Resizing in OnLoad has consequences. The window no longer has the size that CenterParent positioning may have been based on. So when StartPosition is CenterParent and an owner exists, I call CenterToParent afterwards. I set MinimumSize before ClientSize, so a shrinking minimum never blocks the smaller client size. Setting ClientSize raises OnResize, which calls Yerlestir. Yerlestir is still called at the end anyway, in case the size did not change. The constructor comment has to be rewritten because it would otherwise describe the old behaviour.

Take an owner on a 1920×1080 secondary screen and a 1366×600 primary. Today the window opens at 760×600; with the change it opens at 760×620. Now take an owner on a 1024×500 screen and a large primary. Today it opens at 760×620 and runs off the bottom; afterwards it is 760×500 with a minimum of 620×420. A test should cover an owner on a non-primary screen in both directions, a window shown without an owner, and the centring over the owner after the resize.

@@ -24,8 +24,8 @@
             StartPosition = FormStartPosition.CenterParent;
             ShowInTaskbar = false;
             Text = baslik;
-            // Both sizes are clamped to the primary screen's working area, even when the owner is
-            // on another screen.
+            // The owner is not known yet, so both sizes are clamped to the primary screen's working
+            // area here; OnLoad clamps them again to the screen the window is shown on.
             MinimumSize = Sigdir(Dpi.S(620, 420));
             // Setting ClientSize here raises OnResize before _cubuk and _govde exist, which is why
             // Yerlestir checks them for null.
@@ -45,12 +45,16 @@
             _govde.Select();
         }
 
+        static Size Sigdir(Size s)
+        {
+            return Sigdir(s, Screen.PrimaryScreen.WorkingArea);
+        }
+
         /// <summary>
         /// Takes each dimension separately: 760×620 on a 1366×600 working area becomes 760×600.
         /// </summary>
-        static Size Sigdir(Size s)
+        static Size Sigdir(Size s, Rectangle c)
         {
-            Rectangle c = Screen.PrimaryScreen.WorkingArea;
             return new Size(Math.Min(s.Width, c.Width), Math.Min(s.Height, c.Height));
         }
 
@@ -73,7 +77,16 @@
         }
 
         protected override void OnResize(EventArgs e) { base.OnResize(e); Yerlestir(); }
-        protected override void OnLoad(EventArgs e) { base.OnLoad(e); Yerlestir(); }
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // Clamp again to the screen the window opens on: the owner's screen when there is one.
+            Rectangle c = Screen.FromControl(Owner != null ? (Control)Owner : this).WorkingArea;
+            MinimumSize = Sigdir(Dpi.S(620, 420), c);
+            ClientSize = Sigdir(Dpi.S(760, 620), c);
+            if (StartPosition == FormStartPosition.CenterParent && Owner != null) CenterToParent();
+            Yerlestir();
+        }
 
         void Yerlestir()
         {
